Refreshing the black box package can destroy a good copy that is already in place. When a later DownloadBlackBoxUpdateAsync call hits a network error or a checksum mismatch, the earlier package and its ".md5" file are deleted. When the server refuses the package, only the ".md5" file goes, which leaves a package nobody can check.

A refresh that fails to download or verify should leave the earlier package and checksum exactly as they were, and leave no partial files behind. If a verified package cannot replace the old one, the response should say that saving failed. Success results stay the same.

DownloadBlackBoxUpdateAsync uses the final paths as its working area. The checksum goes straight to md5FilePath and the package straight to request.DestinationPath, both opened with FileMode.Create, which truncates whatever is there. Verification runs only afterwards, so by the time the method knows whether the new content is any good, the old content is already gone.

The cleanup makes this worse. Every catch block deletes both request.DestinationPath and md5FilePath, whoever wrote them. An HttpRequestException raised before a single byte is stored therefore removes a package that an earlier call verified. The branch for an unsuccessful package status is inconsistent in another way: it deletes the sidecar, which has just been overwritten, and leaves the package. If an earlier package exists, it is now stranded without its checksum.

Take the path from the comment in the method, C:\x\bb.zip, with a verified bb.zip and bb.zip.md5 already on disk. If the connection drops, the HttpRequestException handler deletes both and returns "Network error during download.", so the folder ends up with neither. If instead the package request comes back with a 503, bb.zip survives but bb.zip.md5 has been replaced and then deleted. Neither outcome is something a failed refresh should cause.

The cause is that unverified content and trusted content share the same names, so I separate them. New content is written to bb.zip.download and bb.zip.md5.download, the hash is computed over the first of these, and only a match lets them take over the real names. In both examples above, the old bb.zip and bb.zip.md5 are then untouched and the messages returned are the same as today. On a mismatch the candidate files disappear and the earlier pair remains, with "Downloaded file failed MD5 verification." still returned.

I considered merely dropping the deletes from the handlers, but that is not enough: FileMode.Create on the destination would still wipe the old package as soon as the copy starts, and a partial file would then be left under the real name. Copying the old files aside and restoring them on failure would work in principle, but it needs recovery logic on every failure path, and a process that dies midway leaves the damage in place. Writing beside the target keeps the old pair valid during the whole transfer. Since the temporary names sit in the same directory, the final step is a rename, not a second long copy.

Once the temporary names belong only to this call, cleanup no longer depends on which failure occurred. I move it into one finally block that removes both temporary paths, and the four handlers go back to logging and choosing a message. The early returns for a refused package and a mismatch are covered by it too. After success the names have already been moved away, so SafeDelete is called on missing files. The handlers can already do that today when a request throws early, so it is probably harmless, though it is worth checking that the helper does not log noise for a missing path.

The replacement step needs some care with exceptions. Today, a destination held open by another process fails in the FileStream constructor with an IOException and yields "Failed to save downloaded file." File.Move with overwrite typically raises UnauthorizedAccessException on Windows for a target in use, which would fall to the general handler and change that text. I translate it into an IOException so the response still speaks of saving. A read-only target will now get the same message where it probably got the generic one before, which seems the more accurate description anyway.

Two renames are not one atomic operation. I move the package first because it is the file more likely to be held open, and if that move fails the old pair is still complete. If only the second move fails, the new package sits next to the old checksum and the call reports failure. A comparison of the two would then reject the package, not accept something wrong, so I accept that narrow window and do not add a rollback.

A temporary file left by a killed process is not a problem either, because the next call opens the same names with FileMode.Create and starts from empty. One thing to confirm is that whatever consumes the package acts on Success and not on the absence of the file, since an older verified package can now remain after a failure.

Tests should seed a valid pair, then make the package request throw, return an error status and return content with the wrong hash, asserting each time that both files are byte for byte unchanged and that no .download file remains. A successful run should replace both and also leave no temporary names. A failing run in an empty folder should still leave it empty, and a target held open should give "Failed to save downloaded file."

@@ -124,8 +124,9 @@
         /// <summary>
         /// Performs download and verification inline rather than through the helpers. It never
         /// checks for an existing copy, so it always downloads. On success the ".md5" sidecar file
-        /// is kept next to the download; on every failure after the directory is created, both
-        /// files are removed.
+        /// is kept next to the download. New content is written under ".download" names and only
+        /// replaces the existing pair after verification, so a failed download or check leaves an
+        /// earlier package and its checksum as they were.
         /// </summary>
         public async Task<DownloadResponse> DownloadBlackBoxUpdateAsync(DownloadRequest request)
         {
@@ -161,6 +162,11 @@
             // "C:\x\bb.zip.md5".
             string md5FilePath = request.DestinationPath + ".md5";
 
+            // Unverified content only ever lives under these names. They are in the same directory
+            // as the final files, so putting them in place is a rename.
+            string pendingFilePath = request.DestinationPath + ".download";
+            string pendingMd5FilePath = md5FilePath + ".download";
+
             try
             {
                 // The directory must exist before the sidecar FileStream opens, which happens
@@ -180,16 +186,16 @@
                         return new DownloadResponse { Success = false, Message = "Failed to retrieve MD5 file." };
                     }
                     using (var md5Stream = await md5Response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var md5FileStream = new FileStream(md5FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var md5FileStream = new FileStream(pendingMd5FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         await md5Stream.CopyToAsync(md5FileStream).ConfigureAwait(false);
                     }
                 }
 
-                _logger.Log($"[MD5 file saved to: {md5FilePath}", Category.Info, Priority.Low);
+                _logger.Log($"[MD5 file saved to: {pendingMd5FilePath}", Category.Info, Priority.Low);
                 // The expected hash is read back from the saved sidecar rather than from the
                 // response, then trimmed and passed to Md5Helper.ExtractMd5.
-                var md5Text = await File.ReadAllTextAsync(md5FilePath).ConfigureAwait(false);
+                var md5Text = await File.ReadAllTextAsync(pendingMd5FilePath).ConfigureAwait(false);
                 string expectedMd5 = Md5Helper.ExtractMd5(md5Text.Trim());
                 _logger.Log($"[Expected MD5: {expectedMd5}", Category.Info, Priority.High);
 
@@ -202,14 +208,11 @@
                     {
                         var msg = $"[HTTP request failed. Status code: {response.StatusCode}";
                         _logger.Log(msg, Category.Error, Priority.High);
-                        // Only the sidecar exists at this point; the destination file has not been
-                        // opened yet.
-                        FileHandling.SafeDelete(md5FilePath, _logger, false);
                         return new DownloadResponse { Success = false, Message = "Failed to download file from server." };
                     }
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var fileStream = new FileStream(request.DestinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var fileStream = new FileStream(pendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         await contentStream.CopyToAsync(fileStream).ConfigureAwait(false);
                     }
@@ -218,56 +221,63 @@
 
                     // Runs after the write stream has been disposed, so the hash covers the fully
                     // flushed file.
-                    if (!Md5Helper.VerifyFileMd5(request.DestinationPath, expectedMd5))
+                    if (!Md5Helper.VerifyFileMd5(pendingFilePath, expectedMd5))
                     {
                         var msg = $"[MD5 mismatch. Expected: {expectedMd5}. Deleting files.";
                         _logger.Log(msg, Category.Error, Priority.High);
 
-                        // Both files go on a mismatch so that no unverified installer or stale
-                        // checksum remains for a later run.
-                        FileHandling.SafeDelete(request.DestinationPath, _logger, false);
-                        FileHandling.SafeDelete(md5FilePath, _logger, false);
-
                         return new DownloadResponse { Success = false, Message = "Downloaded file failed MD5 verification." };
                     }
 
                     _logger.Log("[MD5 verification: PASSED", Category.Info, Priority.High);
+
+                    try
+                    {
+                        // The package goes first: it is the file more likely to be in use, and if
+                        // it cannot be replaced the earlier pair is still complete.
+                        File.Move(pendingFilePath, request.DestinationPath, overwrite: true);
+                        File.Move(pendingMd5FilePath, md5FilePath, overwrite: true);
+                    }
+                    catch (UnauthorizedAccessException accessEx)
+                    {
+                        // Replacing a file that is in use can surface as an access error; report it
+                        // as a failure to save.
+                        throw new IOException($"Unable to replace {request.DestinationPath}: {accessEx.Message}", accessEx);
+                    }
                 }
             }
             catch (CryptographicException cryptoEx)
             {
-                // Reached when hashing throws a CryptographicException. Each catch below removes
-                // both files as well, and the more specific catches must stay ahead of the general
-                // one.
+                // Reached when hashing throws a CryptographicException. Cleanup is left to the
+                // finally block; the more specific catches must stay ahead of the general one.
                 var msg = $"[Cryptographic error during MD5 verification (possibly FIPS enforced): {cryptoEx.Message}";
                 _logger.Log(msg, Category.Error, Priority.High);
-                FileHandling.SafeDelete(request.DestinationPath, _logger, false);
-                FileHandling.SafeDelete(md5FilePath, _logger, false);
                 return new DownloadResponse { Success = false, Message = "MD5 verification not permitted by system policy." };
             }
             catch (HttpRequestException httpEx)
             {
                 var msg = $"[HTTP error: {httpEx.Message}";
                 _logger.Log(msg, Category.Error, Priority.High);
-                FileHandling.SafeDelete(request.DestinationPath, _logger, false);
-                FileHandling.SafeDelete(md5FilePath, _logger, false);
                 return new DownloadResponse { Success = false, Message = "Network error during download." };
             }
             catch (IOException ioEx)
             {
                 var msg = $"[IOException during download/write: {ioEx.Message}";
                 _logger.Log(msg, Category.Error, Priority.High);
-                FileHandling.SafeDelete(request.DestinationPath, _logger, false);
-                FileHandling.SafeDelete(md5FilePath, _logger, false);
                 return new DownloadResponse { Success = false, Message = "Failed to save downloaded file." };
             }
             catch (Exception ex)
             {
                 var msg = $"[Unexpected error during download: {ex.Message}";
                 _logger.Log(msg, Category.Error, Priority.High);
-                FileHandling.SafeDelete(request.DestinationPath, _logger, false);
-                FileHandling.SafeDelete(md5FilePath, _logger, false);
                 return new DownloadResponse { Success = false, Message = "Unexpected error while downloading file." };
+            }
+            finally
+            {
+                // After a success both names have been moved away, so this only removes what a
+                // failed run left behind.
+                FileHandling.SafeDelete(pendingFilePath, _logger, false);
+                FileHandling.SafeDelete(pendingMd5FilePath, _logger, false);
             }
 
             // Only reached when the try block completes without returning, i.e. the MD5 check
